The end-of-race screen breaks when the field is larger than the scene's setup expects. In championship mode, a finishing place with no entry in rewardTab makes the next button fail partway through crediting points. A msgTab that is too small for the field makes filling the grid fail. If the player's name is not among the standings, the rank lookup runs off the end. The screen should cope with all three. A place with no reward earns nothing, rows that do not fit are left off the grid, and an unknown player simply gets no highlight.

Three spots on this screen rely on preconditions that only appear as comments. The reward loop in next reads rewardTab[place] for every truck in tab1, and its comment says rewardTab "needs at least as many entries as there are trucks". fillTab and fillTab2 step through msgTab three labels per truck, and the comment says msgTab "needs three entries for each truck". getRank walks tabP until a Name equals player_name, and the comment says "the player's name must appear in tabP". When any of these fails, the code indexes past the end of an array.

rewardTab and msgTab are public fields set up in the scene. The number of trucks comes from the race, so the two can easily drift apart when the field size changes.

The reward case does the most damage. Take five finishers and rewardTab {10, 8, 6, 4}. Today places 0 to 3 get 10, 8, 6 and 4. Then rewardTab[4] throws an IndexOutOfRangeException. By that point menuChampionnat is already on, menuClassement is off, four trucks have had points added, and the playersPts merge, the re-sort and fillTab2 never run. The player sees the championship menu over a grid that still shows race times. restart would then subtract truck.points from every truck, including the fifth, whose points field was never set for this race.

With the change, the fifth finisher earns 0 and the rest of next runs as before: the merge into playersPts, setTabPerPoint and fillTab2.

I want one small lookup that returns the reward for a 0-based place, and 0 when the place is outside rewardTab or rewardTab is missing. The loop assigns that value to both truck.points and the totalPoints increment, so the two can never disagree. I considered clamping to the last entry of rewardTab, but that would quietly hand the last-place reward to several trucks. Zero is what "no reward defined for this place" should mean. Filling rewardTab at Awake time would hide a scene misconfiguration behind invented values.

For getRank I restructure the scan so it is bounded by tabP.length. It returns the 1-based place on a match and 0 when nothing matches. An empty tabP is covered too, since today the first tabP[0] read happens before any check. I keep the Array parameter and keep searching tabP, because the field comment and the call in next both rely on that.

Returning 0 fits the existing code. selectRank already documents that "a place of 0 … leaves every marker off". So selectRank(getRank(tabP)) with an unknown player simply lights nothing, instead of throwing after fillTab2 has already drawn the standings.

For example, tabP holding trucks named "A", "B", "C" with player_name "D" currently walks to index 3 and probably throws from the Array indexer. The new version returns 0 and all tabSel markers go off. With player_name "B", both versions return 2.

For the grid, I move the three label writes into one row writer shared by fillTab and fillTab2. It takes the starting label and the three strings, and it refuses, writing nothing, when label + 3 exceeds msgTab.Length. Both fill loops then advance label by three and stop at the first row that does not fit. A row is never half written, so no name appears without its times or points.

Take twelve labels and five trucks. Today fillTab writes four full rows and throws at msgTab[12] on the fifth truck. That happens inside Awake, after tab1 is already assigned. With the change, four rows appear and the fifth truck is left off. fillTab2 behaves the same way with the same twelve labels. A null msgTab is treated as having no room.

Sharing the writer also keeps the "three labels per truck" layout in one place. fillTab and fillTab2 already differ only in which strings they write. I leave alone any labels that are not written. When fillTab2 replaces fillTab's rows, both cover the same number of trucks, so no stale race time lingers in a row that fillTab2 skips.

Behaviour for correctly configured scenes does not change. When rewardTab has an entry for every place, the lookup returns exactly rewardTab[place], so points and totals match today's. When msgTab has three labels per truck, every row is written in the same order with the same text from transformInTime and ToString. getRank returns the same index + 1 whenever the player is present.

setTabPerTime, setTabPerPoint and transformInTime are untouched, so the existing assertions on sort order and time formatting still hold. I also rewrite the comments that stated the old requirements, so they describe the tolerant behaviour.

Tests should pin down several cases. With a rewardTab shorter than the field, the trailing trucks get points 0 and their totalPoints are unchanged by the reward step. getRank returns 0 for a name that is absent and for an empty tabP, and the correct 1-based place for a present name. The row writer returns false, and leaves msgTab untouched, when label + 3 exceeds the label count. The lookup can be tested directly on a new instance with rewardTab assigned, which also covers a null rewardTab.

@@ -145,13 +145,14 @@
             menuClassement.SetActiveRecursively(false);
             menuMail.SetActiveRecursively(false);
             int place = 0;
-            // tab1 is in finishing order, so rewardTab[place] is the reward for place + 1. rewardTab
-            // needs at least as many entries as there are trucks.
+            // tab1 is in finishing order, so rewardFor(place) is the reward for place + 1. A place
+            // with no entry in rewardTab earns 0 points instead of stopping the loop.
             while (place < tab1.length)
             {
                 truckClass truck = (truckClass)tab1[place];
-                truck.points = rewardTab[place];
-                truck.totalPoints = truck.totalPoints + rewardTab[place];
+                int reward = rewardFor(place);
+                truck.points = reward;
+                truck.totalPoints = truck.totalPoints + reward;
                 place++;
             }
             // Rewards were added through tab1, but this loop reads trucks through truckArray and
@@ -271,18 +272,35 @@
         }
     }
 
+    /// <summary>
+    /// Reward for a 0-based finishing place. A place outside rewardTab, or a missing rewardTab,
+    /// earns 0 points.
+    /// </summary>
+    public virtual int rewardFor( int place)
+    {
+        if (rewardTab == null || place < 0 || place >= rewardTab.Length)
+        {
+            return 0;
+        }
+        return rewardTab[place];
+    }
+
     public virtual int getRank( Array t)
     {
         int index = 0;
         // Scans from first place until a truck's Name equals player_name and returns its 1-based
-        // place; the player's name must appear in tabP.
-        truckClass truck = (truckClass)tabP[index];
-        while (truck.Name != scene_manager_script.player_name)
-        {
+        // place. If the player is not in tabP the result is 0, which selectRank treats as no
+        // place, so every marker stays off.
+        while (index < tabP.length)
+        {
+            truckClass truck = (truckClass)tabP[index];
+            if (truck.Name == scene_manager_script.player_name)
+            {
+                return index + 1;
+            }
             index++;
-            truck = (truckClass)tabP[index];
-        }
-        return index + 1;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -362,16 +380,15 @@
     public virtual void fillTab( Array tab)
     {
         int label = 0;
-        // Three labels per truck, row by row: name, best lap, total time; msgTab needs three
-        // entries for each truck.
+        // Three labels per truck, row by row: name, best lap, total time. Trucks beyond the rows
+        // msgTab can hold are left off the grid.
         foreach (truckClass truck in tab)
         {
-            msgTab[label].text = truck.Name;
-            label++;
-            msgTab[label].text = transformInTime(truck.bestLap);
-            label++;
-            msgTab[label].text = transformInTime(truck.totalTime);
-            label++;
+            if (!fillRow(label, truck.Name, transformInTime(truck.bestLap), transformInTime(truck.totalTime)))
+            {
+                break;
+            }
+            label = label + 3;
         }
     }
 
@@ -379,16 +396,31 @@
     {
         int label = 0;
         // Same three-label rows as fillTab, holding name, championship total and this race's
-        // points.
+        // points. Trucks beyond the rows msgTab can hold are left off the grid.
         foreach (truckClass truck in tab)
         {
-            msgTab[label].text = truck.Name;
-            label++;
-            msgTab[label].text = truck.totalPoints.ToString();
-            label++;
-            msgTab[label].text = truck.points.ToString();
-            label++;
-        }
+            if (!fillRow(label, truck.Name, truck.totalPoints.ToString(), truck.points.ToString()))
+            {
+                break;
+            }
+            label = label + 3;
+        }
+    }
+
+    /// <summary>
+    /// Writes one three-label row starting at label. Returns false and writes nothing when msgTab
+    /// has fewer than three labels left from that point.
+    /// </summary>
+    public virtual bool fillRow( int label, string first, string second, string third)
+    {
+        if (msgTab == null || label < 0 || label + 3 > msgTab.Length)
+        {
+            return false;
+        }
+        msgTab[label].text = first;
+        msgTab[label + 1].text = second;
+        msgTab[label + 2].text = third;
+        return true;
     }
 
     public virtual void selectRank( int place)
